Menu sources repeat the same attributes on item after item. Every button restates its type, allowFocus and its trans_in and duration, and every popup restates its visibility and fades. Changing the look of all buttons means touching every one of them, and it is easy to miss one.

I want named sets of parameters declared once at the top of a menu, which items can pick up by name. An item's own attributes must still win. A misspelt or duplicate set name should fail clearly. Menus that use none of this must produce exactly the same .xnb bytes as today.

Today `WriteItems` turns each `<Item>` into a flat parameter list in a fixed way. Every attribute of the element becomes one name/value pair, in the element's own order. After those come `text_key=""` and `nav_select=""` when the element lacks them. Each pair is written as the string, the int, the long and the bool form that `Number` derives. `Write` only looks at `Width` and `Height` on the root and then at `parent.Elements("Item")`. So any other element in the source is skipped silently, and so is anything inside it.

That makes the format purely literal. A menu with six buttons that share type, focusability and an entry transition spells all four out six times. The header example shows the pattern: `type="BUTTON"`, `allowFocus="true"`, `trans_in="FADE"`, `trans_in_duration="300"`. These are exactly the parameters a designer wants to tune in one place. There is no way to share them.

The feature is a `<Style>` element placed directly inside `<Menu>`. It carries a `name` and any item attributes. An item opts in with `style="name"`, or with several names separated by spaces or commas. Resolution happens entirely in the writer. The engine still receives an ordinary flat parameter list per item, so the stored format and the reader do not change at all.

I considered attribute-level variables instead, such as a define plus `x="$centerX"`. They would be more general, but they would also add a substitution step inside `Number` and an escaping rule for literal dollar signs. Most of the repetition is in whole groups of parameters, not single values, and styles remove that directly. I also considered letting styles contain child `<Item>`s to be cloned into each user. That would change the item tree and the lookup-by-name rules described in the header, which is too much for this purpose. Children of a `<Style>` stay ignored.

Precedence follows the usual rules. The item's own attributes win over any style. Among several styles, the later one wins over the earlier. I get both by collecting the item's attributes first, leaving out `style` itself, and then walking the named styles from last to first. Each style attribute is appended only if no pair of that name is present yet. A small `Has` helper does the check. The parameter list is at most a few dozen entries, so a linear scan is fine and keeps the list as the single place where the values live.

The defaults need the same treatment. The current tests are `item.Attribute("text_key") == null` and the same for `nav_select`. Once a style can supply `nav_select`, those tests would append a second `nav_select=""` after the styled one. So they switch to asking the built list via `Has` rather than the element. For items without a style the answer is the same as before, since the list then holds exactly the element's attributes.

Ordering matters because the engine probably applies parameters in sequence. For an item that has no `style` attribute, I want the bytes to be identical to today's. They are: the attribute loop yields the same pairs in the same order, `AddStyles` is never called, and the defaults come out as before. For styled items, their own attributes keep their order and position, and style parameters follow them. Only after those come the defaults. I do not reorder anything the author wrote.

The `style` attribute itself is not written. Right now an item attribute named `style` would be stored as an unknown parameter, which the engine ignores. Dropping it loses nothing the engine reads. Inside a `<Style>`, the `name` attribute is the style's own name, not a parameter to copy. I skip `name` and `style` there, so a style cannot rename the items that use it, and it cannot chain to other styles. Chaining would need cycle detection, and the one-level rule is easy to state in the header.

Errors follow the file's existing habit of throwing `FormatException` with a "menu: " prefix. `ReadStyles` rejects a `<Style>` without a non-blank name and a name defined twice. `AddStyles` rejects a name that no `<Style>` defines, quoting the whole `style` value and the bad part, the same way `Flags` reports a bad flag. Names are compared case-sensitively, consistent with parameter names. An empty `style=""` splits into nothing and simply adds no parameters. Styles are read once in `Write` and handed down through the recursive `WriteItems`, so children can use them too. A `<Style>` nested inside an `<Item>` is not collected and stays ignored, like any other non-`Item` element there.

Take the header's button as an example. The menu has `<Style name="button" type="BUTTON" allowFocus="true" trans_in="FADE" trans_in_duration="300" />` and an item `name="play_game" style="button" image="btn_play" x="240" y="400" alignment="HCENTER|VCENTER" nav_select="play"`. Under the present lines, the style element is skipped. The item is written with eight pairs: its seven attributes, including `style`="button" with number 0, plus `text_key`="". It would have no `type` at all. Under the new lines, it gets eleven pairs: name, image, x=240, y=400, alignment=3, nav_select="play", then type=3, allowFocus=1, trans_in=13, trans_in_duration=300, then text_key="".

A second case is `style="button quiet"`, where `quiet` gives `trans_in="NONE"`. The item takes trans_in=0 from `quiet`, because that is the later style. If the item itself says `trans_in="SLIDE_UP"`, it keeps 1 whatever the styles say.

The header needs several corrections so that it stays true. The source example shows a `<Style>` and a styled item. The sentence "Other elements are ignored" now names the exception. The rule that every `<Item>` attribute is one parameter gets a bullet on styles covering precedence, multiple names, the dropped `style` attribute, no chaining, and the errors. The default `text_key`/`nav_select` rule mentions that styles can supply them. The XNB layout description stays as is, since nothing about the bytes changes.

A test should pin down a few things. A source without styles yields byte-identical output, and the existing menu test written through `MenuWriter.Write(Source)` already exercises that path. A styled item has the expected parameter count, and own attributes win over style ones. The later of two styles wins. A style supplying `nav_select` produces exactly one `nav_select` pair. An unknown or duplicate style name throws `FormatException`.

@@ -7,20 +7,27 @@
 //
 // SOURCE FORMAT
 //   <Menu Width="480" Height="800">                      base size the placements are laid out for
+//     <Style name="button" type="BUTTON" allowFocus="true" trans_in="FADE" trans_in_duration="300" />
 //     <Item name="bg" type="IMAGE" image="menu_bg" x="0" y="0" width="480" height="800" stretch="true" />
-//     <Item name="play_game" type="BUTTON" image="btn_play" x="240" y="400" alignment="HCENTER|VCENTER"
-//           allowFocus="true" nav_select="play" trans_in="FADE" trans_in_duration="300">
+//     <Item name="play_game" style="button" image="btn_play" x="240" y="400" alignment="HCENTER|VCENTER"
+//           nav_select="play">
 //       <Item name="icon" type="PACKED" image="mode_icons" x="8" y="8" initial_frame="2" />
 //     </Item>
 //     <Item name="fillrect" x="0" y="0" width="480" height="80" color="#80000000" />
 //   </Menu>
 // - Width/Height default to 480x800 and must not be 0. Items keep their order: the first item (of
 //   the menu, or of a parent's children) is drawn on top and wins touches. A nested <Item> is a
-//   child; x/y of a child are relative to its parent's drawn corner. Other elements are ignored.
+//   child; x/y of a child are relative to its parent's drawn corner. <Style> elements directly
+//   inside <Menu> are described below; other elements are ignored.
 // - Lookup by name (Items["x"]) also finds nested children; a top-level item wins over a child of
 //   the same name, then the children of earlier items win over those of later ones.
-// - Every attribute of an <Item> is one parameter, named exactly as the engine reads it
+// - Every attribute of an <Item> but `style` is one parameter, named exactly as the engine reads it
 //   (case-sensitive, see the list below). Unknown names are stored and ignored by the engine.
+// - Styles: a <Style name="..."> directly inside <Menu> holds parameters shared by several items
+//   (its children are ignored); an item at any depth takes them with style="name", or with several
+//   names (style="button popup"). The item's own attributes win, then a later style over an earlier
+//   one. A style's `name` and `style` are not copied (styles don't chain). A <Style> without a
+//   name, a name defined twice and a style="..." naming no <Style> are errors.
 // - Values: numbers are decimal ("-20") or hex ("0xFF00FF00", "#AARRGGBB", "#RRGGBB" = opaque);
 //   booleans are "true"/"false" (or "1"/"0"); strings are as written. Named values:
 //     type          PLACEMENT IMAGE PACKED BUTTON TEXT MARQUEE_TEXT WRAPPED_TEXT (or TYPE_IMAGE ...)
@@ -38,8 +45,8 @@
 //                   stretches with the screen. Children anchored BOTTOM/RIGHT don't count towards
 //                   the parent's measured size.
 //     control_style MOUSE GAMEPAD ANY (written one below the enum, as the engine expects). Omit it.
-// - Every item gets text_key="" and nav_select="" unless it gives them: the engine reads
-//   text_key of every text item and the actions of every focusable item.
+// - Every item gets text_key="" and nav_select="" unless it or one of its styles gives them: the
+//   engine reads text_key of every text item and the actions of every focusable item.
 //
 // PARAMETERS THE ENGINE READS (MenuItem.SetValue, MenuSystem.loadMenuItem, Menu.DrawMenuItem)
 //   All types:
@@ -112,11 +119,12 @@
         public static byte[] Write(string xmlText)
         {
             XElement root = XElement.Parse(xmlText);
+            Dictionary<string, XElement> styles = ReadStyles(root);
             MemoryStream payload = new MemoryStream();
             BinaryWriter w = new BinaryWriter(payload, new UTF8Encoding(false));
             w.Write(IntAttr(root, "Width", 480));
             w.Write(IntAttr(root, "Height", 800));
-            WriteItems(w, root);
+            WriteItems(w, root, styles);
             w.Flush();
 
             MemoryStream file = new MemoryStream();
@@ -141,7 +149,24 @@
             return a == null ? def : int.Parse(a.Value, CultureInfo.InvariantCulture);
         }
 
-        static void WriteItems(BinaryWriter w, XElement parent)
+        // The <Style> elements directly inside <Menu>, by name.
+        static Dictionary<string, XElement> ReadStyles(XElement root)
+        {
+            Dictionary<string, XElement> styles = new Dictionary<string, XElement>();
+            foreach (XElement s in root.Elements("Style"))
+            {
+                XAttribute name = s.Attribute("name");
+                if (name == null || name.Value.Trim().Length == 0)
+                    throw new FormatException("menu: a <Style> needs a name");
+                string key = name.Value.Trim();
+                if (styles.ContainsKey(key))
+                    throw new FormatException(string.Format("menu: style \"{0}\" is defined twice", key));
+                styles.Add(key, s);
+            }
+            return styles;
+        }
+
+        static void WriteItems(BinaryWriter w, XElement parent, Dictionary<string, XElement> styles)
         {
             List<XElement> items = new List<XElement>(parent.Elements("Item"));
             w.Write(items.Count);
@@ -149,10 +174,14 @@
             {
                 List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
                 foreach (XAttribute a in item.Attributes())
-                    values.Add(new KeyValuePair<string, string>(a.Name.LocalName, a.Value));
-                if (item.Attribute("text_key") == null)
+                    if (a.Name.LocalName != "style")
+                        values.Add(new KeyValuePair<string, string>(a.Name.LocalName, a.Value));
+                XAttribute style = item.Attribute("style");
+                if (style != null)
+                    AddStyles(values, styles, style.Value);
+                if (!Has(values, "text_key"))
                     values.Add(new KeyValuePair<string, string>("text_key", ""));
-                if (item.Attribute("nav_select") == null)
+                if (!Has(values, "nav_select"))
                     values.Add(new KeyValuePair<string, string>("nav_select", ""));
 
                 w.Write(values.Count);
@@ -165,8 +194,35 @@
                     w.Write(number);
                     w.Write(number != 0);
                 }
-                WriteItems(w, item);
-            }
+                WriteItems(w, item, styles);
+            }
+        }
+
+        // Adds the parameters of the styles named in `list` that are not given yet: the item's own
+        // attributes win, and of two styles giving the same parameter the later one wins.
+        static void AddStyles(List<KeyValuePair<string, string>> values, Dictionary<string, XElement> styles, string list)
+        {
+            string[] names = list.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                XElement style;
+                if (!styles.TryGetValue(names[i], out style))
+                    throw new FormatException(string.Format("menu: style=\"{0}\": {1} is not a <Style> of this menu", list, names[i]));
+                foreach (XAttribute a in style.Attributes())
+                {
+                    string key = a.Name.LocalName;
+                    if (key != "name" && key != "style" && !Has(values, key))
+                        values.Add(new KeyValuePair<string, string>(key, a.Value));
+                }
+            }
+        }
+
+        static bool Has(List<KeyValuePair<string, string>> values, string name)
+        {
+            foreach (KeyValuePair<string, string> v in values)
+                if (v.Key == name)
+                    return true;
+            return false;
         }
 
         // The numeric form of a value: a named value of the parameters above, a boolean (1/0), a
